A single chat message that a subscriber fails to process currently ends the reading of the whole live chat, so later messages in that stream never arrive, and any subscriber further along misses the failing one. One bad message should cost only the subscriber that failed on it. Log the failure as a warning and keep chat flowing. Stopping the pump must behave as it does now.

The pump raises ReceivedChatMessage directly in the body of the await foreach over ReadMessagesAsync. Nothing inside that body separates a fault in the feed from a fault in whoever listens to it, so an exception from a handler leaves the loop and the enumeration is over. The rest of the method probably reports this as a failure to read chat, which sends whoever reads the log to the wrong place. ConnectedChatModel subscribes to this event and calls StartReading when it finds IsReading false after an Update, so the chat likely comes back at some later refresh, but whatever arrives in between is at risk.

Take three messages A, B and C, with a handler that throws InvalidOperationException on B. Under the present lines A is delivered, B throws, the loop is abandoned and C is never pulled by that run. With the new delivery step, B produces a warning carrying the exception and the broadcast ID, and the loop goes on to deliver C. With two subscribers where the first throws on B, the single Invoke call today never reaches the second one. Walking the invocation list gives B to the second subscriber as well, still in subscription order and still one message at a time.

I could simply wrap the existing Invoke in a try block, which would save the stream but still let one subscriber hide a message from those after it. Restarting the pump after a failure is worse: it would open the stream again for a problem that has nothing to do with the stream, and might repeat or skip messages depending on how the client resumes. Catching around each handler keeps the enumeration untouched. It belongs in a small method of its own, so that the reading loop stays easy to follow.

Cancellation needs care. A handler can throw because the session is being torn down, and a warning for that would be noise. I therefore catch only while the pump's token is not cancelled; once it is, the exception leaves the loop exactly as it does now. An OperationCanceledException that a handler throws on its own account, with the pump still wanted, counts as an ordinary handler failure and no longer ends the reading. A handler that fails on every message will log one warning per message, which I accept because each one is a message somebody did not get. With no subscribers, messages are still read and dropped as before.

A test should feed several messages through a fake client, throw from a handler on the middle one, and check that the later ones arrive and that a second subscriber sees all of them. Another should cancel the pump from within a handler that then throws, and check that no further message is delivered and no handler-failure warning appears.

@@ -114,9 +114,9 @@
             // broadcast stay distinct.
             var sourceKey = new ChatSourceKey(Id.ToString(), LiveChatId!, BroadcasterId);
             // Handlers run on the pump's thread, one message at a time; a slow handler delays the
-            // next read.
+            // next read, but a throwing one does not end it.
             await foreach (var message in _chatClient.ReadMessagesAsync(sourceKey, ct))
-                ReceivedChatMessage?.Invoke(this, message);
+                DeliverMessage(message, ct);
 
             _logger.LogDebug("Chat message stream for broadcast {BroadcastId} ended.", BroadcastId);
         }
@@ -138,6 +138,32 @@
             // cleared IsReading, so only a pump that ended on its own resets it here.
             if (!ct.IsCancellationRequested)
                 IsReading = false;
+        }
+    }
+
+    /// Hands one chat message to every subscriber, keeping a failing subscriber from ending the pump.
+    /// <param name="message">Chat message just read from the live-chat stream.</param>
+    /// <param name="ct">Cancellation token governing the pump's lifetime.</param>
+    private void DeliverMessage(PrompterIncomingChatMessage message, CancellationToken ct)
+    {
+        var handlers = ReceivedChatMessage;
+        if (handlers is null)
+            return;
+
+        // Subscribers are invoked one by one; a plain Invoke would skip everyone after the first
+        // one that throws.
+        foreach (EventHandler<PrompterIncomingChatMessage> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, message);
+            }
+            // Once the pump is cancelled, a throwing handler is part of the teardown and may end
+            // the loop.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Handler failed on a chat message for broadcast {BroadcastId}.", BroadcastId);
+            }
         }
     }
 
